Once a project walk has started, nothing can stop it: it runs until every folder and document has been handled, which on a large project is a long wait for a result nobody wants any more. Callers should be able to pass a cancellation token to Visit, and subclasses should be able to stop the walks they start themselves. A stopped walk should end with OperationCanceledException. A document interrupted halfway must not count as an error or be reported as modified, subclasses should learn of it, and a later walk with the same visitor should pick it up again. Walks without a token must behave as today.

The public entry point, Visit(), takes Project.TopFolder and walks everything beneath it. It has no parameter through which a caller can say that the result is no longer wanted, and the state at the top of the class holds nothing of the kind either: IsParallel, Project and the set of visited paths. Once the call is made, the caller waits for the whole tree.

A subclass cannot improvise a stop. If a hook throws to get out, the exception lands in the catch (Exception exception) block of the document step, which sends a notification and increments ErrorCount, and the walk carries on with the next file. That is right for a broken document, but it means that even a hook which honours a token of its own, by throwing OperationCanceledException, only produces one error entry per document.

The remedy that fits .NET is a CancellationToken. I add an overload, Visit(CancellationToken), beside the existing method, and a protected CancellationToken property next to IsParallel. The property is needed because not every walk begins at the public method: ProjectDependencyBuilder starts with Visit(startingPoint), and ApiMapRectifier and ProjectFileCaseFixer call Visit() from inside their own code. Such classes can set the property just as they can set IsParallel, and every check reads that one place.

I considered passing the token as an argument through every step instead. Several of those steps are virtual or protected, so their signatures would have to change or be doubled, and existing overrides would break or be bypassed. A property on the instance leaves every override compiling. The price is that two simultaneous top-level walks on one visitor would share the token, but they already share the visited set and the counters, so the instance is tied to one walk at a time in practice.

The overload stores the previous token, sets the new one, calls Visit() and restores the old one in a finally block. Without that, a visitor whose first walk was cancelled would keep a cancelled token, and a later plain Visit() would fail at once. Restoring is safe in parallel mode too, since Parallel.ForEach returns only after its running iterations have ended.

The checks belong where new work begins. Visit(ProjectItemFolder) checks before it raises the folder hook, and VisitItem checks before it looks at the member, so neither a folder nor a file is started after the stop. This matters because the folder and file hooks are not necessarily passive: ProjectFileCaseFixer overrides both and keeps a count of modified project nodes, so it probably changes the project from there.

Parallel mode needs one thing more. Parallel.ForEach is called without options today, so an exception from an iteration comes out wrapped in an AggregateException, and nested folders would wrap it again. Given a ParallelOptions carrying the same token, the loop stops handing out members and surfaces a single OperationCanceledException when all its failures are cancellations for that token. Because nested folders use the same token, that holds at every depth. A default ParallelOptions otherwise has no limit on parallelism, which matches the overload without options. If another, genuine exception escapes at the same moment, the AggregateException remains, and I think that is correct because it should not be hidden.

Inside a document there are two useful points. One is directly after loading, because reading the file may be slow and an override of OnDocumentVisit that does not call the base would otherwise run to its end. The other is at the head of the loop over document.Actions, so a document with many actions need not be finished first. I put no check between OnDocumentVisit returning and DocumentModified: once all the actions have been handled, the result is complete and should be delivered, not thrown away.

The interesting part is the claim. A path is claimed before the document is loaded, and TryAdd accepts it only once, so an interrupted document would stay marked as visited although its work was lost. Everything completed should stay claimed, since that is exactly what allows a second walk to continue where the first one left off. So the cancellation handler removes the path of the interrupted document alone. Clearing the whole set would be simpler to explain, but it would make a resumed walk load and change finished documents again.

Removing the claim means the hooks will see that document a second time. A subclass that only changes the loaded FlowDocument is unaffected, because the half-changed object is discarded and DocumentModified is never reached. One that gathers results in its own fields could record the same entries twice; ProjectDependencyBuilder may be such a case, and that has to be checked before it is given a token. For this I add a DocumentInterrupted hook, empty by default, raised before the claim is given back. Folder and file hooks are also raised again by a resumed walk, since only documents are claimed.

The new handler sits ahead of the general one and is filtered on CancellationToken.IsCancellationRequested. An OperationCanceledException thrown by a hook for some reason of its own, while our token is quiet, still falls through to the notification and the error count as it does now. When our token is cancelled, I throw a fresh OperationCanceledException bound to it, with the caught one as its inner exception. A hook might use a linked token, and rethrowing that exception unchanged would keep the parallel loop from recognising it and bring the AggregateException back.

Take a serial walk over a folder with three flow documents, where a hook throws OperationCanceledException in the second because the user gave up. Under the present lines the first is processed, the second gives a notification and ErrorCount goes from 0 to 1, and the third is loaded and processed regardless. Under the new lines, with the walk's token cancelled at that moment, ErrorCount stays 0, DocumentInterrupted is raised for the second, its path is released, and the caller receives OperationCanceledException with the third untouched. Calling Visit() again on the same visitor skips the first and handles the second and third.

As a second example, take a token that is already cancelled when it is passed in. The folder check throws before the top folder's hook is raised, so nothing is claimed and nothing is loaded. With no token, the property holds its default value, which can never be cancelled: every check is a no-op, the filter is false, and the flow is the one there is now. If the token is cancelled while the last document of a serial walk is finishing, no check remains and the walk simply returns, which is fair because no work was left over.

Tests should pin down both modes. A subclass that cancels from its File hook on a document with two actions should show one OperationCanceledException, no error counted, no DocumentModified call for that document and one DocumentInterrupted call. A second walk on the same instance should then process that document exactly once more while leaving the finished ones alone. A nested folder with IsParallel set should yield the bare exception, not an aggregate. Finally, a hook that throws OperationCanceledException with no token set should still be counted as an ordinary error.

@@ -5,7 +5,9 @@
  * goes through VisitDocument, which claims its path in a shared thread-safe set, loads the
  * document and runs the per-action hooks; a true result from them triggers DocumentModified. Load
  * or hook failures are reported through FireNotificationEvent and counted, and the walk carries
- * on.
+ * on. Cancelling the CancellationToken stops the walk with an OperationCanceledException; the
+ * documents finished by then stay claimed, while one interrupted halfway is given back, so that
+ * a later walk with the same visitor continues with the documents still to be done.
  */
 using System.Collections.Concurrent;
 using Selmerel.Core;
@@ -17,10 +19,17 @@
 public abstract class ProjectVisitor
 {
     protected bool IsParallel { get; set; }
+    /// <summary>
+    /// Stops the walk once cancelled. It is checked before each folder and item, after a document
+    /// is loaded and before each of its actions. Subclasses that start a walk themselves can set
+    /// it beforehand; the default token never cancels. Long-running hooks may check it as well.
+    /// </summary>
+    protected CancellationToken CancellationToken { get; set; }
     protected Project Project;
     /// <summary>
     /// Shared by all visits, including parallel ones; TryAdd lets exactly one caller claim a path,
-    /// compared without case under the current culture.
+    /// compared without case under the current culture. A claim is permanent unless cancellation
+    /// interrupts the document, in which case the path is removed again.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> ItemsVisited = new(StringComparer.CurrentCultureIgnoreCase);
     protected int ErrorCount;
@@ -39,6 +48,32 @@
         Visit(top);
     }
 
+    /// <summary>
+    /// Walks the project from its top folder until done or until the token is cancelled. After a
+    /// cancelled walk, visiting again with the same instance skips the documents that were
+    /// finished and handles the remaining ones, including any that was interrupted. The folder
+    /// and file hooks are raised again for the whole tree.
+    /// </summary>
+    /// <param name="cancellationToken">Token that stops the walk.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled while there was still work to do.
+    /// </exception>
+    public void Visit(CancellationToken cancellationToken)
+    {
+        var previousToken = CancellationToken;
+        CancellationToken = cancellationToken;
+
+        try
+        {
+            Visit();
+        }
+        finally
+        {
+            // A cancelled token left behind would make every later walk fail at once.
+            CancellationToken = previousToken;
+        }
+    }
+
     protected void Visit(ProjectItem item)
     {
         // Folders are walked member by member, a file goes through VisitItem with its parent
@@ -59,6 +94,9 @@
 
     private void Visit(ProjectItemFolder folder)
     {
+        // Checked ahead of the hook, so no folder is announced once the walk is cancelled.
+        CancellationToken.ThrowIfCancellationRequested();
+
         ProjectItemFolder(folder);
 
         if (IsParallel)
@@ -102,11 +140,23 @@
     {
         // Iterations run concurrently, and nested folders are walked the same way, so hooks and
         // overrides can be called in parallel on this instance.
-        Parallel.ForEach(folder.Members.Where(ShouldVisit), (item) => VisitItem(folder, item));
+        // The loop is given the same token that the iterations throw for. That way it reports a
+        // cancellation as one OperationCanceledException, also from nested folders, and not
+        // wrapped in an AggregateException.
+        var options = new ParallelOptions
+        {
+            CancellationToken = CancellationToken
+        };
+
+        Parallel.ForEach(folder.Members.Where(ShouldVisit), options, (item) => VisitItem(folder, item));
     }
 
     protected void VisitItem(ProjectItemFolder folder, ProjectItem item)
     {
+        // Checked ahead of the hooks and of the claim on the path, so an item that was not
+        // started yet is left entirely to a later walk.
+        CancellationToken.ThrowIfCancellationRequested();
+
         if (item is ProjectItemFolder subFolder)
         {
             // The containing folder's hook is raised again before descending, and visiting the
@@ -134,18 +184,40 @@
         {
             var document = FlowDocument.Load(filePath);
             document.Name = filePath;
+            CancellationToken.ThrowIfCancellationRequested();
             var saved = OnDocumentVisit(document, projectItem);
 
+            // No check here: a document whose actions were all handled is still delivered.
             if (saved)
             {
                 DocumentModified(document, filePath);
             }
         }
+        catch (OperationCanceledException exception) when (CancellationToken.IsCancellationRequested)
+        {
+            // The document is unfinished, not faulty: it is not counted as an error, and its
+            // path is given back so that a later walk can claim it again.
+            DocumentInterrupted(projectItem, filePath);
+            ItemsVisited.TryRemove(filePath, out _);
+
+            // A hook may have thrown for a linked token; ParallelVisit only recognises ours.
+            throw new OperationCanceledException(exception.Message, exception, CancellationToken);
+        }
         catch (Exception exception)
         {
             FireNotificationEvent(string.Format(Localizable.Strings.ThereWasAnErrorLoadingOrProcessingFileP0_P1, filePath, exception.Message));
             ErrorCount++;
         }
+    }
+
+    /// <summary>
+    /// Called when cancellation stops the walk in the middle of a document, before its path is
+    /// given back. DocumentModified has not completed for it, and a later walk raises all its
+    /// hooks again, so an override that gathers results should drop those of this document. With
+    /// IsParallel set, several documents can be interrupted at the same time.
+    /// </summary>
+    protected virtual void DocumentInterrupted(ProjectItemFile projectItem, string filePath)
+    {
     }
 
     protected virtual bool OnDocumentVisit(FlowDocument document, ProjectItemFile projectItem)
@@ -155,6 +227,10 @@
         var isModified = false;
         foreach (FlowDocumentItemAction action in document.Actions)
         {
+            // Changes made by earlier actions exist only in the loaded document and are dropped
+            // with it when this throws.
+            CancellationToken.ThrowIfCancellationRequested();
+
             foreach (FilePath filePath in action.FilePaths)
             {
                 // Evaluated before the existing flag, so File is called for every file path even
